Every way of constructing BaseDataEntities switches lazy loading on. Code that wants a context without it, such as a read that walks many entities or hands them to a serializer, has to build the context and then remember to reset the option on it. Let callers choose lazy loading when they construct the context, for all three ways of supplying the connection: the default one, a connection string and a ready EntityConnection. Existing constructor calls must keep compiling and keep lazy loading on, and the C#-style null comparison must stay on in every case.

Each of the three constructors passes a connection and ContainerName to the base class and then sets ContextOptions.LazyLoadingEnabled to the literal true. The value is fixed in three separate bodies, so nothing a caller passes can influence it. The option can still be changed afterwards, since ContextOptions is public on ObjectContext, but that is a second step. If it is forgotten, nothing fails: the context simply issues extra queries when a navigation property is touched.

That silent cost is what makes the choice worth offering at construction. With lazy loading on, a loop over entities that reads a navigation property can send one query per entity, and a serializer that visits every property can pull in far more of the model than was asked for. A caller that knows it wants only what its query fetched should be able to say so where the context is created, in a form a reviewer can see.

I give each connection source a second constructor with a lazyLoading argument and let the existing one chain to it with true. The real work moves into the longer form, so the literal true now means only the default in the short form. I prefer this to an optional parameter on the present constructors. A constructor whose parameters are all optional is not a parameterless constructor, so it would not satisfy a new() constraint. The program creates this type through DAB.NewDB<BaseDataEntities>(), which probably relies on such a constraint or on reflection. Real overloads also leave the existing signatures in place for code that is already compiled.

It is tempting to go further and send everything through the EntityConnection constructor, because the string forms already call Model.Connect. That only works if Connect returns an EntityConnection, and the base class also accepts a string in that position, so I would have to check its return type first. Keeping the three base calls exactly as they are avoids the question and still evaluates Connect once per construction in the string forms, with the same argument. The two option lines therefore still appear in three bodies, which I accept for so small a class.

Concretely, new BaseDataEntities() gives LazyLoadingEnabled true and UseCSharpNullComparisonBehavior true today. After the change it runs through the bool constructor with true and ends with the same two values. A call such as new BaseDataEntities(BaseDataEntities.ConnectionString, false) does not compile today. Afterwards it connects through Model.Connect in the usual way and ends with LazyLoadingEnabled false and UseCSharpNullComparisonBehavior true. I leave the null comparison out of the choice on purpose: it changes which rows a query returns, whereas this request is only about when related data is loaded.

Overload resolution stays safe. The single-argument forms take a string, an EntityConnection or a bool, and no implicit conversion links bool to the other two, so no present call can slide over to the new form. BaseEntities and TransactionBaseEntities derive from this class and can keep calling whichever base constructor they call now. They do not gain the choice by themselves, because constructors are not inherited; each would need its own argument if someone wants it there, and that is outside this request.

A caller that passes false has to know what it gives up. Navigation properties then hold only what a query includes, what is loaded explicitly, or what the context links up because both ends are already tracked. An unloaded reference reads as null instead of triggering a query, which can look like missing data. I put that in the class summary, whose present claim that every constructor turns lazy loading on stops being true. The header comment also says the three constructors differ only in how the connection is obtained, so it needs the same correction.

A test should construct the context in all six ways and check both option values: lazy loading true for the three short forms and equal to the argument for the three long ones, with null comparison true throughout. A second test, against a database, could read an entity with an unloaded navigation property under false and confirm that touching the property sends no query. It is also worth confirming that DAB.NewDB<BaseDataEntities>() still yields a context with lazy loading on.

@@ -1,7 +1,9 @@
 /*
  * Opens the Entity Framework ObjectContext for the base data model and exposes one ObjectSet per
- * entity set, from Config to Log. The three constructors differ only in how the EntityConnection
- * is obtained. A configured name or a supplied string goes through Model.Connect, while a ready
+ * entity set, from Config to Log. The constructors come in three pairs that differ in how the
+ * EntityConnection is obtained; within a pair, the shorter one turns lazy loading on and the
+ * longer one lets the caller choose.
+ * A configured name or a supplied string goes through Model.Connect, while a ready
  * connection is handed straight to the base class. Each set property builds its ObjectSet on first
  * read and caches it in a private field, so repeated reads on one context return the same set
  * instance.
@@ -12,9 +14,11 @@
 namespace Lanrotec.BaseCenter.Data
 {
     /// <summary>
-    /// Object context for the model. Every constructor turns lazy loading on, so navigation
-    /// properties load on first access while the context is still open, and makes == null in
-    /// queries mean what it means in C# (a null value equals a null column).
+    /// Object context for the model. Lazy loading is on unless the constructor is told otherwise,
+    /// so navigation properties load on first access while the context is still open. With it off
+    /// they hold only what was included, loaded explicitly or already tracked, and an unloaded
+    /// reference reads as null. Every constructor makes == null in queries mean what it means in
+    /// C# (a null value equals a null column).
     /// </summary>
     public partial class BaseDataEntities : ObjectContext
     {
@@ -40,9 +44,17 @@
         #region 构造函数
 
         public BaseDataEntities()
+            : this(true)
+        {
+        }
+        /// <summary>
+        /// Connects as the parameterless constructor does.
+        /// </summary>
+        /// <param name="lazyLoading">Whether navigation properties load on first access.</param>
+        public BaseDataEntities(bool lazyLoading)
             : base(Model.Connect(ConnectionString), ContainerName)
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoading;
             this.ContextOptions.UseCSharpNullComparisonBehavior = true;
         }
         /// <summary>
@@ -50,9 +62,17 @@
         /// constructor uses, and still binds to the same container.
         /// </summary>
         public BaseDataEntities(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+        /// <summary>
+        /// Accepts the same strings as the constructor above.
+        /// </summary>
+        /// <param name="lazyLoading">Whether navigation properties load on first access.</param>
+        public BaseDataEntities(string connectionString, bool lazyLoading)
             : base(Model.Connect(connectionString), ContainerName)
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoading;
             this.ContextOptions.UseCSharpNullComparisonBehavior = true;
         }
         /// <summary>
@@ -60,9 +80,17 @@
         /// already carry the metadata and provider details.
         /// </summary>
         public BaseDataEntities(EntityConnection connection)
+            : this(connection, true)
+        {
+        }
+        /// <summary>
+        /// Expects the same kind of ready connection as the constructor above.
+        /// </summary>
+        /// <param name="lazyLoading">Whether navigation properties load on first access.</param>
+        public BaseDataEntities(EntityConnection connection, bool lazyLoading)
             : base(connection, ContainerName)
         {
-            this.ContextOptions.LazyLoadingEnabled = true;
+            this.ContextOptions.LazyLoadingEnabled = lazyLoading;
             this.ContextOptions.UseCSharpNullComparisonBehavior = true;
         }
 
